The Wi-Fi scan and fox hunt tests only ever see two networks, one Bluetooth tag and three readings. These paths run again on every scan, target refresh and capture. After a repeat scan, the tests check only that Home appears once, so other entries could pile up and make each later scan more expensive. A faster merge that mixed up networks would also go unnoticed. Please cover repeated scans in a crowded band, repeated target refreshes and a longer hunt. The scan and hunt code can then be tuned for speed safely. All existing checks must stay.

The code worth making fast here is the view model's work behind `RunWifiScanAsync`, `RefreshFoxHuntTargetsAsync` and `CaptureFoxHuntReadingAsync`, because a user triggers these calls again and again. That work is outside the tests, so I cannot speed it up from here. What I can do is pin down the results that any faster version must keep, and check the one cost that is visible from a test, which is how large the collections become.

Today `Radios` writes exactly two Wi-Fi lines, Home and Cafe, and one Bluetooth line for Tag. With so little input, almost any merge strategy passes. A merge that matches an entry by its position in the list, or one that walks the whole list for every line, looks just as good as a careful one.

The larger gap is in the repeated scan. After the second call to `RunWifiScanAsync`, the test picks Home with `Single` and checks its fields. That proves Home is not duplicated, but it says nothing about Cafe or Tag. If the second scan appended a fresh Cafe entry, `WifiAccessPoints` would hold 4 items and every present assertion would still pass. Each further scan would then have a longer list to search and display, so this kind of growth is a performance fault as well as a wrong result.

The smallest remedy is to repeat the count check after the second scan. The input still describes the same three devices, so the count must still be 3. In the example above, the present lines accept the list of 4, whereas the new assertion fails with 3 expected and 4 found. I put it before the `Single` lookup, so that a growing list is reported as a wrong count first.

Three devices are still too few to exercise a merge, so I also want a crowded band. I extend `Radios` with two optional parameters, `crowdSize` and `crowdBoost`, both defaulting to 0. With the defaults, the crowd text is empty and the Wi-Fi file holds the same Home and Cafe lines as before, so the existing two-argument calls keep their meaning. A separate writer for crowded files would duplicate the Home and Cafe lines, and the two copies could drift apart.

The crowd has 200 networks. Each gets its own name and its own last address byte, formatted as two hexadecimal digits, which is why the constant must not go above 256. The fifth byte is 01, whereas Home and Cafe have 00 there, so no crowd address can collide with theirs. I leave the Bluetooth file at one device, because the stub may do extra work per device and the Wi-Fi list is enough to load the merge.

Signals must differ between neighbours, otherwise a merge that swaps two entries would go unnoticed. `CrowdSignal` gives 20 to 69 and repeats every 50 networks, while `CrowdChannel` gives 1 to 11 and repeats every 11. Two networks that share a signal, such as `Crowd7` and `Crowd57`, still differ in channel: 8 for the first and 3 for the second. Checking both values therefore tells all of the 200 networks apart, since 50 and 11 have no common factor and their combined cycle is 550.

The crowded test scans three times with boosts of 0, 20 and 10. For `Crowd7` the file says 27, then 47, then 37. The current signal must therefore end at 37% and the strongest at 47%. The order matters: the rise in the second scan shows that the strongest value can move up, and the drop in the third shows that it does not follow the signal down. The existing test covers only the drop, from 80 to 40. The highest signal in the file is 89, so the boosted values stay valid percentages.

After each of the three scans the list must hold `CrowdSize + 3` entries, which is 203. Checking inside the loop matters, because it fails at the first scan that adds or loses an entry. For the per-network checks I build a dictionary by `DisplayName` once. Calling `Single` for each of the 200 networks would search the full list 200 times, and it would be odd to write that in a test about repeated work. `ToDictionary` also throws on a repeated name, so it adds a uniqueness check.

The fox hunt has the same gap on its target list. The test refreshes once and selects Tag, so nothing shows whether a second refresh adds the same targets again. I refresh twice with unchanged radio files and compare the two counts. I compare them with each other instead of with a fixed number, because the test does not establish which of the Wi-Fi networks become targets. The existing `Single` lookup for Tag then runs after the second refresh, so a duplicated Tag fails there too. Both refreshes happen before the selection, so the test makes no claim about whether a refresh keeps the selected target.

Three readings are also the only hunt length covered. I add a walk of 12 captures and check, after each one, that `FoxHuntReadings` and `FoxHuntPlotSnapshot.Samples` both hold exactly as many items as there have been captures. This guards against a plot that is updated incrementally for speed and then drops or repeats a sample. At the third capture, for instance, both counts must be 3, and at the end both must be 12. The signal rises from -80 dBm to -58 dBm in steps of 2.

The shape of the walk needs some care. Points on a single straight line can leave a position estimate ambiguous, so I lay the 12 points out as three rows of four, from `40.7128, -74.0060` to `40.7148, -74.0030`. The coordinates are built from integers, so the machine's culture cannot turn the decimal point into a comma. At the end I require an estimated latitude but no particular value, since the exact figure depends on the estimation method, and tuning may legitimately shift it slightly.

I considered putting a time limit on the crowded scan and decided against it. The scans probably start external stub tools, so elapsed time would mostly measure process startup on a busy build machine. A tight limit would fail at random, and a loose one would catch nothing. Counts and per-network values are deterministic. They do not prove that the code is fast, but they catch lists that grow with every scan and make it safe to replace the merge or the plot update with something quicker. The file's opening comment also has to mention the new coverage, because its present list ends with the estimate from three readings.

@@ -3,7 +3,8 @@
  * tools. The static constructor puts stubs/bin first on PATH and points two environment variables
  * at files under Root. Radios rewrites those files before each scan. Each test makes a view model
  * in its own folder through CreateAsync. The tests cover ping, DNS and TCP port checks, keeping
- * the strongest Wi-Fi signal across scans, and a fox hunt estimate from three readings.
+ * the strongest Wi-Fi signal across scans, repeated scans of a crowded band, and fox hunt
+ * estimates from three readings and from a longer walk.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,12 @@
     /// </summary>
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "ralvavel-scan-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The number of extra Wi-Fi networks in a crowded scan. They differ in the last address byte,
+    /// so this must not go above 256.
+    /// </summary>
+    private const int CrowdSize = 200;
+
     static NetworkScanTests()
     {
         // The radios are the device stand-ins of stubs/bin, fed by two files these tests write.
@@ -39,12 +46,22 @@
         Environment.SetEnvironmentVariable("RALVAVEL_STUB_BLUETOOTH_FILE", Path.Combine(Root, "bluetooth.txt"));
     }
 
-    private static void Radios(int homeSignal, int tagDbm)
-    {
+    // Signal and channel repeat at different intervals, so no two networks of the crowd share both.
+    private static int CrowdSignal(int index) => 20 + index % 50;
+
+    private static int CrowdChannel(int index) => 1 + index % 11;
+
+    private static void Radios(int homeSignal, int tagDbm, int crowdSize = 0, int crowdBoost = 0)
+    {
+        // The crowd follows Home and Cafe in the Wi-Fi file. The boost is added to each of its
+        // signals.
+        var crowd = string.Concat(Enumerable.Range(0, crowdSize).Select(index =>
+            $"Crowd{index}|AA:BB:CC:00:01:{index:X2}|{CrowdSignal(index) + crowdBoost}|{CrowdChannel(index)}|WPA2\n"));
+
         // Each line has '|'-separated fields. The tests confirm the Home line's signal, channel 6
         // and WPA2 security, and the Cafe line leaves security empty. The Bluetooth file holds one
         // device named Tag with the given dBm.
-        File.WriteAllText(Path.Combine(Root, "wifi.txt"), $"Home|AA:BB:CC:00:00:01|{homeSignal}|6|WPA2\nCafe|AA:BB:CC:00:00:02|30|11|\n");
+        File.WriteAllText(Path.Combine(Root, "wifi.txt"), $"Home|AA:BB:CC:00:00:01|{homeSignal}|6|WPA2\nCafe|AA:BB:CC:00:00:02|30|11|\n" + crowd);
         File.WriteAllText(Path.Combine(Root, "bluetooth.txt"), $"11:22:33:44:55:66|Tag|{tagDbm}\n");
     }
 
@@ -95,6 +112,8 @@
 
         Radios(40, -50);
         await viewModel.RunWifiScanAsync();
+        // The same three devices are seen again, so the list must not grow.
+        Assert.Equal(3, viewModel.WifiAccessPoints.Count);
         var home = viewModel.WifiAccessPoints.Single(point => point.DisplayName == "Home");
         // The second scan lowers Home to 40, but the strongest signal keeps the 80 from the first
         // scan.
@@ -105,11 +124,40 @@
     }
 
     [Fact]
+    public async Task RepeatedCrowdedScansKeepOneEntryPerNetwork()
+    {
+        var viewModel = await CreateAsync();
+        // The crowd gets stronger in the second scan and falls back halfway in the third.
+        foreach (var boost in new[] { 0, 20, 10 })
+        {
+            Radios(60, -60, CrowdSize, boost);
+            await viewModel.RunWifiScanAsync();
+            // Home, Cafe and Tag come on top of the crowd. A list that grew with each scan would
+            // make every later scan slower.
+            Assert.Equal(CrowdSize + 3, viewModel.WifiAccessPoints.Count);
+        }
+
+        var points = viewModel.WifiAccessPoints.ToDictionary(point => point.DisplayName);
+        for (var index = 0; index < CrowdSize; index++)
+        {
+            // Each network must carry its own values, not those of a neighbour in the list.
+            var point = points[$"Crowd{index}"];
+            Assert.Equal($"{CrowdSignal(index) + 10}%", point.CurrentSignal);
+            Assert.Equal($"{CrowdSignal(index) + 20}%", point.StrongestSignal);
+            Assert.Equal(CrowdChannel(index).ToString(), point.Channel);
+        }
+    }
+
+    [Fact]
     public async Task FoxHuntEstimatesTheTargetFromThreeReadings()
     {
         var viewModel = await CreateAsync();
         Radios(50, -80);
         await viewModel.RefreshFoxHuntTargetsAsync();
+        var targetCount = viewModel.FoxHuntTargets.Count;
+        await viewModel.RefreshFoxHuntTargetsAsync();
+        // A second refresh of the same radios finds the same targets and adds none.
+        Assert.Equal(targetCount, viewModel.FoxHuntTargets.Count);
         viewModel.SelectedFoxHuntTarget = viewModel.FoxHuntTargets.Single(target => target.DisplayName == "Tag");
 
         viewModel.FoxHuntLocationInput = "north of here";
@@ -134,4 +182,26 @@
         Assert.StartsWith("Confidence: ", viewModel.FoxHuntConfidenceText);
         Assert.DoesNotContain("unavailable", viewModel.FoxHuntConfidenceText);
     }
+
+    [Fact]
+    public async Task LongFoxHuntPlotsEveryReadingOnce()
+    {
+        var viewModel = await CreateAsync();
+        Radios(50, -80);
+        await viewModel.RefreshFoxHuntTargetsAsync();
+        viewModel.SelectedFoxHuntTarget = viewModel.FoxHuntTargets.Single(target => target.DisplayName == "Tag");
+
+        for (var step = 0; step < 12; step++)
+        {
+            // The walk covers three rows of four points, so the readings do not lie on one line.
+            Radios(50, -80 + 2 * step);
+            viewModel.FoxHuntLocationInput = $"40.{7128 + 10 * (step / 4)}, -74.00{60 - 10 * (step % 4)}";
+            await viewModel.CaptureFoxHuntReadingAsync();
+            // The plot keeps pace with the readings and neither drops nor repeats a sample.
+            Assert.Equal(step + 1, viewModel.FoxHuntReadings.Count);
+            Assert.Equal(step + 1, viewModel.FoxHuntPlotSnapshot.Samples.Count);
+        }
+
+        Assert.NotNull(viewModel.FoxHuntPlotSnapshot.EstimatedLatitude);
+    }
 }
